When the hint panel opens with no questions to list, it has nothing sensible to show. The question label, the answer area and the question rows all stay on screen with nothing chosen, and the panel keeps waiting for a first row that never arrives. Designers should be able to give the panel its own "no hints" content, shown in place of the list and the answer when there are no questions and hidden otherwise. Prefabs without such content must look as they do now, and the pointless waiting should stop for every empty list.

The panel is built on the assumption that at least one question exists. `Start` sets `grid.maxIndex` to `viewModel.questionRows.Length - 1` and then always starts `TapFirstRow`, which loops on `WaitForFixedUpdate` until `firstRowInitialized` turns true. The comment in that coroutine already admits the weak spot: with an empty `questionRows` array no row is filled, so the loop keeps waiting.

With an empty array, `maxIndex` becomes -1 while `minIndex` is 0, so no index lies in range. The first row is never clicked, which means no answer is ever chosen automatically. The player is left with a question label, an answer panel and pooled rows that nobody has filled, probably showing whatever text the prefab was saved with. Nothing on the panel says that there are simply no hints here.

I want a designer-supplied object for this case, so I add a serialized `emptyState` reference next to the other panel references. A hard-coded sentence written into `lblAnswer` is the obvious alternative, but that label is driven by the view model, a later update could overwrite the text, and wording in a view is awkward to translate. A `GameObject` lets the prefab hold a label, an icon or both, and the script only has to switch it on or off.

The reference has to be optional. Prefabs saved before the field exists will load it as null, and they must keep their present look. `UpdateEmptyState` therefore returns at once when nothing is assigned, leaving the label, the answer panel and the rows alone. Hiding them without a replacement would turn an odd panel into a blank one, which is no improvement and is a visible change that nobody asked for.

Stopping the wait is a separate decision from showing the object, so it depends only on `HasQuestions`. With an empty array the coroutine can never reach its click, so not starting it loses nothing, whether or not `emptyState` is set. Adding a timeout to the loop instead would be worse: it would bring in an arbitrary number and could drop the click on a slow first layout even though questions exist. The array length is already read in `Start`, so the answer is known before any waiting begins.

Take two inputs. With three question rows, `maxIndex` is 2 now and stays 2, the coroutine starts as before, and the one addition is that an assigned `emptyState` is switched off, so a designer may leave it visible in the prefab while working on it. With zero rows, `maxIndex` is -1 under both versions, but today the coroutine polls for as long as the panel is active. With the new lines it never starts, and if `emptyState` is assigned it is activated while `lblQuestion`, `answerPanel` and every pooled row are deactivated.

`AnswerUpdated` needs care as well. It recalculates the box collider and starts a `SpringPanel` on `answerPanel`, and it may well run once when the binding is set up, though I infer that and have not confirmed it. Recalculating from a hidden panel could give a useless size, and springing something nobody sees is wasted work. I return early there when `ShowsEmptyState` is true. That property combines the two conditions, so an empty list without an assigned object still goes through the old path. It reads the view model and the serialized reference directly, not a flag set at the end of `Start`, so the result is right even if the callback fires before `UpdateEmptyState` runs.

There are some prefab matters that the code cannot enforce. The empty object must not sit under the answer panel, the question label or a row, because a child of an inactive object stays invisible; I state that in the comment on the field. The close button should also live outside those objects, which is probably the case already but should be checked when the prefab is wired up. `PanelHintVM` is tied to this view through its `ViewModel` attribute, and nothing in that link changes: the class name and the public `viewModel` property stay as they are.

A test should pin down three cases. With an empty array and an assigned object, the object is active, the answer panel, the question label and the rows are inactive, and no first-row click is sent. With an empty array and no object, everything keeps its active state and no coroutine is left waiting. With one question and an assigned object, the object is inactive and the first row still receives `OnClick`. The single-question case deserves its place because `minIndex` and `maxIndex` are then both 0, and it is the smallest list that must count as not empty.

@@ -2,7 +2,8 @@
  * Lists hint questions in a recycling grid and shows the chosen answer in a separate panel. Once
  * the row view in pooled slot 0 has been filled, a coroutine sends it OnClick, so the first
  * visible question is selected automatically. Each answer change recalculates a box collider and
- * springs the answer panel back to its start position.
+ * springs the answer panel back to its start position. When there are no questions, nothing is
+ * selected, and an optional empty state object replaces the question list and the answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,27 @@
 		[SerializeField] private GameObject answerPanel = null;
 		[SerializeField] private Vector3 answerPanelBegin = new Vector3 (0, -101, 0);
 
+		// Optional. Shown in place of the question list and the answer when there are no questions.
+		// Must not be a child of the answer panel, the question label or a row, as those get hidden.
+		[SerializeField] private GameObject emptyState = null;
+
 		private bool firstRowInitialized = false;
 
 		public new ViewModel.PanelHintVM viewModel
 		{
 			get { return (ViewModel.PanelHintVM)base.viewModel;  }
 			set { base.viewModel = value; }
+		}
+
+		private bool HasQuestions
+		{
+			get { return viewModel.questionRows.Length > 0; }
+		}
+
+		// True only if there is an empty state to show, so panels without one keep their answer.
+		private bool ShowsEmptyState
+		{
+			get { return emptyState != null && !HasQuestions; }
 		}
 
 		
@@ -47,13 +63,36 @@
 			grid.minIndex = 0;
 			grid.maxIndex = viewModel.questionRows.Length - 1;
 
-			StartCoroutine(TapFirstRow());
+			// Without questions no row is ever filled, so there is nothing to wait for.
+			if (HasQuestions) {
+				StartCoroutine(TapFirstRow());
+			}
+
+			UpdateEmptyState();
+		}
+
+		private void UpdateEmptyState()
+		{
+			// Panels without an empty state stay as they are.
+			if (emptyState == null) {
+				return;
+			}
+
+			emptyState.SetActive(ShowsEmptyState);
+
+			if (ShowsEmptyState) {
+				lblQuestion.gameObject.SetActive(false);
+				answerPanel.SetActive(false);
+				foreach (QuestionRowView row in questionRowViewList) {
+					row.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		private IEnumerator TapFirstRow()
 		{
-			// Polls every fixed update until the grid fills slot 0. With an empty questionRows
-			// array no row is filled, so the loop keeps waiting.
+			// Polls every fixed update until the grid fills slot 0. Only started when there is at
+			// least one question.
 			while(!firstRowInitialized){
 				yield return new WaitForFixedUpdate();
 			}
@@ -75,6 +114,11 @@
 		}
 
 		void AnswerUpdated(){
+			// The answer panel is hidden behind the empty state, so there is nothing to lay out.
+			if (ShowsEmptyState) {
+				return;
+			}
+
 			boxColliderCal.Recalculate ();
 			// Springs the answer panel to answerPanelBegin, (0, -101, 0) by default, with strength
 			// 500.
